Two named connections in the same named-connections element can carry the same caption. Each entry's display caption then gives identical text, so anyone choosing between them cannot tell which is which. Code inside the workbook library should be able to ask a named-connections element for the captions of all its entries, in order, with clashing ones told apart by the connection name in parentheses after the caption, as in "Sales (db.1)". Captions that do not clash stay bare, as does an entry with no name or whose caption already equals its name. The existing single-entry display caption must keep its present results.

A named connection works out its display caption from its own attributes only. GetDisplayCaption prefers the caption and falls back to Name.DefaultNonEmptyValue() when the caption is null or empty. That is a sound rule for one entry, but an entry cannot know what its siblings are called. If two siblings both have the caption "Sales", both answer "Sales", and the names that would separate them never reach the reader, because the name is only used when the caption is empty.

The knowledge of a clash belongs to the element that holds the list, so that is where I put the new question. NamedConnectionsLocalType gets GetDisambiguatedCaptions, which counts how often each display caption occurs among its children and then builds one text per child, in list order. The child gets GetQualifiedDisplayCaption, which knows how to combine its own caption and name. The parent decides when to qualify and the child decides what the qualified text looks like.

I considered changing GetDisplayCaption itself so that it always appends the name. That would alter the text for every connection, including the many that need no help, and any internal caller would see different captions. Rejecting duplicates in SetDisplayCaption is no better: it would refuse captions that are accepted today, and it would do nothing for workbooks that already contain duplicates. A separate read-only query leaves both methods alone and writes nothing to the XML.

Take three entries: caption "Sales" with name "db.1", caption "Sales" with name "db.2", and caption "Q1" with name "db.3". Asking each for its display caption today gives "Sales", "Sales" and "Q1". The new query counts "Sales" twice and "Q1" once, so it returns "Sales (db.1)", "Sales (db.2)" and "Q1". The single-entry call still gives the same three texts as before.

The fallback makes a second kind of clash possible. Suppose one entry has caption "Sales" and name "db.1", while another has an empty caption and the name "Sales". Both display as "Sales" now. Under the new query the first becomes "Sales (db.1)", and the second stays "Sales", because its caption equals its name and "Sales (Sales)" would only add noise. The two are still distinct. Counting the result of GetDisplayCaption, and not the raw caption attribute, is what catches this case.

An entry without a name has nothing to add, so it keeps its plain caption even when it clashes; two such entries remain identical, and I prefer that to inventing a number. A display caption may also be null when both attributes are missing, and a dictionary cannot take a null key, so I count null as the empty string. The returned list still carries whatever GetDisplayCaption gave for that entry. Comparison is ordinal, so "Sales" and "sales" do not clash, which fits the purpose since a reader can see the difference.

The result is not a promise of uniqueness. A caption that literally reads "Sales (db.1)" could still match a qualified one, and entries that share both caption and name stay alike. The scope is also one named-connections element. IFederatedConnection.GetNamedConnections returns a sequence of sequences of named connections, where each inner sequence probably corresponds to one such element, so clashes across them are not covered here. A caller that needs that can count for itself and use the qualified form on each entry. I say in the documentation what the suffix is for, without claiming more than it delivers.

A test should pin down the three-entry example with its order, the entry whose fallback name equals another entry's caption, and a clash in which one entry has no name. It should also cover an element with no children, which yields an empty list, and an entry with neither attribute, which must not throw. Finally it should check that GetDisplayCaption returns "Sales" for a clashing entry both before and after the new query runs, since existing callers depend on that text.

@@ -6,7 +6,8 @@
  * give the shared type manager each type's schema name, its child-name-to-type dictionary and its
  * content model; the nested types fill their static dictionary and model once, in a static
  * constructor. A named connection holds further DataConnection elements and picks its display
- * caption from its caption attribute, falling back to its name.
+ * caption from its caption attribute, falling back to its name. The named-connections wrapper can
+ * also list the captions of all its entries, adding the name to those that clash.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -489,6 +490,33 @@
             }
 
             /// <summary>
+            /// Returns one caption per named-connection child, in list order. A display caption
+            /// shared by several children is qualified with each child's name, so "Sales" used
+            /// twice becomes "Sales (db.1)" and "Sales (db.2)"; other captions stay as they are.
+            /// </summary>
+            internal System.Collections.Generic.IList<string> GetDisambiguatedCaptions()
+            {
+                var captionCounts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+                foreach (NamedConnectionLocalType namedConnection in NamedConnection)
+                {
+                    // The display caption may be null, which a dictionary does not accept as a key.
+                    string key = namedConnection.GetDisplayCaption() ?? string.Empty;
+                    int count;
+                    captionCounts.TryGetValue(key, out count);
+                    captionCounts[key] = count + 1;
+                }
+
+                var captions = new System.Collections.Generic.List<string>();
+                foreach (NamedConnectionLocalType namedConnection in NamedConnection)
+                {
+                    string caption = namedConnection.GetDisplayCaption();
+                    bool isShared = captionCounts[caption ?? string.Empty] > 1;
+                    captions.Add(isShared ? namedConnection.GetQualifiedDisplayCaption() : caption);
+                }
+                return captions;
+            }
+
+            /// <summary>
             /// Allows (NamedConnectionsLocalType)someXElement, wrapping an existing XElement
             /// through the shared type manager.
             /// </summary>
@@ -593,7 +621,8 @@
                 /// Prefers the caption and reads the name only when Caption's DefaultNonEmptyValue
                 /// gives null or an empty string. For caption "" and name "Sales" the check fails
                 /// and "Sales" is returned; for caption "Q1" the name is never read. When both are
-                /// empty, the result is whatever the name gives, which may itself be empty.
+                /// empty, the result is whatever the name gives, which may itself be empty. Entries
+                /// with equal captions give equal text here; GetQualifiedDisplayCaption adds the name.
                 /// </summary>
                 internal string GetDisplayCaption()
                 {
@@ -603,6 +632,21 @@
                         return caption;
                     }
                     return Name.DefaultNonEmptyValue();
+                }
+
+                /// <summary>
+                /// The display caption followed by the name in parentheses. The plain display
+                /// caption is returned when there is no name or when it already equals the name.
+                /// </summary>
+                internal string GetQualifiedDisplayCaption()
+                {
+                    string caption = GetDisplayCaption();
+                    string name = Name.DefaultNonEmptyValue();
+                    if (string.IsNullOrEmpty(name) || string.Equals(caption, name, System.StringComparison.Ordinal))
+                    {
+                        return caption;
+                    }
+                    return caption + " (" + name + ")";
                 }
 
                 internal void SetDisplayCaption(string newCaption)
